The message box lays itself out with bare numbers. The 320×240 size is written twice in `getPos`. The separator position, side padding, text centre line, button offset and button height sit in `OnGUI` as literals like 32, 54, 64, 115, 170 and 40. The OK button's control name is also built from the same string expression in two places.

Moving the button or resizing the box means finding and keeping several of these numbers in step by hand. Please give each layout value and the control name a single place, so the box looks and behaves exactly as it does now.

The box's geometry is spread across two members. `getPos` centres a 320 by 240 rectangle on the screen, and it writes each of those numbers twice: once in the offset and once in the size. `OnGUI` then places everything relative to that rectangle with more literals. The separator rectangle starts 32 in from the left edge, 54 down from the top, and is `pos.width - 64f` wide and 2 high. The 64 only means "32 on each side", and nothing in the code says so. The message label is centred on `pos.y + 115f`. The OK button sits at `pos.y + 170f` with height `40f`. The comment above the label even repeats the 115 in prose, so that number lives in two places.

The control name has a similar problem. `"info" + lng_ok` is built once for `GUI.SetNextControlName` and again for `Joystick.IsButton`. The two calls have to agree for joystick focus to land on the button. Today they agree only because both lines repeat the same expression. The string is also rebuilt every GUI event, although `lng_ok` is a static value fixed when the class loads.

I want named constants for the box size and the vertical layout, placed together next to the static strings at the top of the class. I also want one static field for the control name. `getPos` then reads the two size constants. The separator width is written as `pos.width - 2f * sidePadding`, so the symmetry is explicit instead of hidden in a 64.

I prefer this to hoisting the values into locals inside `OnGUI`. `getPos` is a public static property that callers may read from outside, so the box size has to be shared between it and `OnGUI`; class-level constants are the natural home. `OnGUI` is `protected virtual`, so a subclass might override it. Keeping the constants as plain private members of this class does not change what a subclass can see.

The static control-name field must be initialised after `lng_ok`. Static field initialisers run in textual order, and reading `lng_ok` earlier would give null and produce the name "info". I place the field directly after `lng_ok` for that reason. The existing comment on `lng_title` relies on a different ordering rule, that static initialisers run before instance ones. The resulting string is identical to today's `"info" + lng_ok`.

The arithmetic must not change. In `getPos` the old form subtracts an int literal from `Screen.width` and then multiplies by 0.5f. The new form subtracts a float constant. Both operands are small integers that floats represent exactly, so the result is the same bit for bit.

Take a 1024 by 768 screen. Today `getPos` gives x = (1024 − 320) × 0.5 = 352 and y = (768 − 240) × 0.5 = 264, size 320 by 240. The separator rectangle is (384, 318, 256, 2), and the button row is at y = 434 with height 40. With the constants the same four numbers come out: 352 + 32, 264 + 54, 320 − 2 × 32, with separator height 2, then 264 + 170 and height 40. For a message whose label height is 40, the label starts at 264 + 115 − 20 = 359 both before and after. The comment above it still holds once its 115 is replaced by the constant's name, so I reword it to name `messageCenterY` and keep the example.

Nothing outside the class changes. `Create`, `CreateForTime`, `getPos`, `msg` and `depth` keep their signatures, so every caller that passes a message, target, depth and callback gets the same box at the same place. A test worth having, if one exists for this UI, would pin `getPos` for a fixed screen size and check that the name given to `SetNextControlName` equals the one passed to `Joystick.IsButton`.

@@ -15,6 +15,18 @@
 	protected string lng_title=lng_msg;
 	static string lng_msg = ClientSQL.GetTranslate("Сообщение");
 	static string lng_ok = ClientSQL.GetTranslate("Ok");
+	// Declared after lng_ok so that the translated text is already set here.
+	static string okControlName = "info" + lng_ok;
+
+	// Box size and the layout inside it, measured from the top left corner of the box.
+	const float boxWidth = 320f;
+	const float boxHeight = 240f;
+	const float sidePadding = 32f;
+	const float separatorY = 54f;
+	const float separatorHeight = 2f;
+	const float messageCenterY = 115f;
+	const float buttonY = 170f;
+	const float buttonHeight = 40f;
 	protected GUIContent msgContent;
     private Texture2D backCursor;
 	public int depth;
@@ -28,7 +40,7 @@
 
     public static Rect getPos
     {
-        get { return new Rect((Screen.width - 320) * 0.5f, (Screen.height - 240) * 0.5f, 320f, 240f); }
+        get { return new Rect((Screen.width - boxWidth) * 0.5f, (Screen.height - boxHeight) * 0.5f, boxWidth, boxHeight); }
     }
 
 	public static MenuInfo Create(string message, GameObject target, int GUIDepth,
@@ -67,20 +79,20 @@
 		Rect pos = getPos;
 		Joystick.SetBox(pos);
 		GUI.Box(pos, lng_title);
-		Rect r = new Rect(pos.x + 32f, pos.y + 54f, pos.width - 64f, 2f);
+		Rect r = new Rect(pos.x + sidePadding, pos.y + separatorY, pos.width - 2f * sidePadding, separatorHeight);
 		GUI.Toggle(r, true, string.Empty, GUI.skin.GetStyle("ExpProgress"));
 		
-		// Centres the text on pos.y + 115. For example, a label 40 high starts at pos.y + 95.
-		r.y = pos.y + 115f - GUI.skin.label.CalcHeight(msgContent, r.width) * 0.5f;
+		// Centres the text on pos.y + messageCenterY. For example, a label 40 high starts 20 above it.
+		r.y = pos.y + messageCenterY - GUI.skin.label.CalcHeight(msgContent, r.width) * 0.5f;
 		r.height = pos.height;
 
 		GUI.Label(r, msg);
 
-		r.height = 40f;
-		r.y = pos.y + 170f;
-        GUI.SetNextControlName("info" + lng_ok);
+		r.height = buttonHeight;
+		r.y = pos.y + buttonY;
+        GUI.SetNextControlName(okControlName);
         if (GUI.Button(r, lng_ok, GUI.skin.GetStyle("ButtonGreen")) ||
-            Joystick.IsButton(r, "info" + lng_ok))
+            Joystick.IsButton(r, okControlName))
             OnButtonOk();
     }
 
